A final save can throw away rows the user selected without giving them a say. When the planting date does not fit the activity, the alert has only an OK button and the lots go regardless. Selected lots and products with a zero quantity disappear with no message at all. Since the mistake is often a wrong start date or a forgotten quantity, the user should be told which lots and how many products would be dropped, and be able to refuse. Refusing should stop the save and leave those rows in the entry. Accepting should save as today.

The final save treats a mismatch between the entry and its rows as something to clean up, not something to ask about. For planting dates it shows an alert whose only button is `AppResources.Ok`, then filters the lot list and appends the dropped ids to `Observacao`. By the time the user has read the message, the outcome is settled. The alert informs, but it offers no way back to the form with the lots intact.

The zero-quantity case is quieter still. The final pruning calls `RemoveAll` on the lots with the condition that a row is unselected or its `QuantidadeMovimento` is 0, and its comment says that products get the same treatment. An unselected row going away is what anyone expects. A selected row going away because a number was never typed is different: the user picked it, and nothing on screen says that it is not in the saved record.

Take an activity with sequence 1, a start date of 5 March, and selected lots 7, planted on 1 March, and 9, planted on 10 March. Today the alert appears, lot 7 is dropped whatever the user does, and the note gains a line ending in 7. If the real mistake is the start date, the user has to select lot 7 again and tidy the note by hand. With the new behaviour the same input shows the same message with "Lotes: 7" below it and a Sim or Não choice. Não ends the save with lots 7 and 9 both present and the note untouched; Sim gives exactly today's result.

For quantities, suppose lot 9 is selected with a quantity of 0 and so is one product. Under the present condition both simply vanish. Under the new one the question lists "Lotes: 9" and "1 produto(s)", and the rows go only after a Sim. Lots can be named because their `IdLote` is already used for the note. For products I only give a count, since I would rather not lean on a product name or code without checking what the row carries.

I want one small helper behind all three questions, `ConfirmRemocaoAsync`. It takes the message, the joined lot ids and an optional product count, and returns whether the save may go on. `DisplayAlert` with `AppResources.Sim` and `AppResources.Nao` is how this page already asks for a confirmation, so the user meets a familiar dialog. Writing the dialog out three times would let the wording drift apart.

The helper also needs a path with no question. In the sequence 1 block the filter keeps lots planted on the start date itself, and in the sequence 0 block it does too, yet such a lot can still raise the message. Asking whether to remove nothing would be confusing. When there is nothing to list, the helper shows the message with the OK button, as happens now, and returns true so the save continues.

Unselected lots need some thought. `dif` covers every lot that fails the date filter, and the list can probably still hold lots that the user never ticked, because the final pruning further on still has to filter on `IsSelected`. If the question named those, the user would be asked about rows they never chose, and unticking an offending lot would not make the question go away. So the question is built from the selected part of `dif` only. The text added to `Observacao` still lists all of `dif`, so what gets recorded after a Sim does not change.

`dif` is currently a lazy query, enumerated once by `Any` and again for the join. Now a dialog sits between computing it and using it, so I fix it with `ToList` before asking. That way the lots asked about and the lots written into the note come from the same snapshot. The filter itself has to move ahead of the dialog, because the question cannot name the lots otherwise. The date comparisons stay precisely as they are.

The quantity question belongs after the reserved-lot QR code check and before the `try` that does the saving. Asking next to the `RemoveAll` calls would be closer to the code that drops the rows, but at that point the loading indicator has probably been shown and the stored draft cleared, so a refusal would have to undo both. Asking earlier lets Não be a plain return with the draft still in settings. It also means the `RemoveAll` conditions need no change, because they only carry out what was agreed.

I considered blocking the save outright whenever a selected row has no quantity. It is simpler, but it would break a habit the present code supports: leaving a quantity at zero to mean that the row is not wanted. I also considered writing the dropped rows into `Observacao`, as the date rule does. That leaves a trace, but the user would still find out only after the record is saved, which is the awkward part. A question keeps the old outcome one tap away and makes the other one possible.

The two kinds of question can follow one another in a single save. If the user accepts the date removal and then refuses the quantity one, the lots dropped for their date stay dropped and the note keeps its line. That fits the rule already written in the method's summary, that an early return leaves the entry as changed up to that point. Rolling the first answer back would need a copy of the list and of the note, which seems too much for a choice the user has just made. The summary should say what a No does.

The signature of `SaveAtividadeAsync` stays the same. The page calls it with false from its events and again from the reserved QR code flow, and both should go through the questions. In the second case the date question does not come back for lots already accepted, since they are no longer in the list. The draft write, called with true, must never raise a question, and a test should pin that.

The new texts are literals in Portuguese, as the note texts in these blocks already are. Moving them to the resources would be a fair follow-up, but it reaches beyond this page. One thing to check is the wording of the two existing planting-date messages: if either states flatly that the lots have been removed, it will read oddly above a question and should be reworded there.

Tests should fix the lots of the example above and answer both ways: after Não, lots 7 and 9 remain, `Observacao` is unchanged and the entry service is not called; after Sim, only lot 9 remains and the note ends in 7. A lot planted exactly on the start date should bring the plain message and stay. An unselected lot with a bad date should not bring a question. For quantities, a selected lot at 0 should be asked about, an unselected one at 0 should not, and an entry with every quantity filled in should save with no extra dialog.

@@ -3,7 +3,8 @@
  * or a final record, restoring a draft, and cancelling. SaveAtividadeAsync(true) serializes
  * AtividadeLancamento into settings as a draft. SaveAtividadeAsync() rebuilds custom-column values
  * from the cells, prunes lots by planting date, requires reserved-lot QR codes, drops unselected
- * rows, validates, and passes a mapped DTO to the entry service. Settings hold two linked values,
+ * rows and rows with no quantity, validates, and passes a mapped DTO to the entry service. Selected
+ * rows are dropped only after the user agrees; a No ends the save. Settings hold two linked values,
  * the current entry id and the draft, and GetCurrentLancamentoAtividade restores the draft only
  * when both are set and the draft's Id matches. A successful final save and a cancel both clear
  * the current id before moving to another page, so the draft is no longer restored.
@@ -221,9 +222,38 @@
         }
 
         /// <summary>
+        /// Asks whether the listed rows may be dropped from the entry, and returns true when the
+        /// save may go on. The lots are named by their comma-joined ids and the products only
+        /// counted. With nothing to list, the message is shown with an Ok button and the answer is
+        /// always true.
+        /// </summary>
+        private async Task<bool> ConfirmRemocaoAsync(string mensagem, string idLotes, int produtos = 0)
+        {
+            var itens = string.Empty;
+
+            if (!string.IsNullOrEmpty(idLotes))
+                itens += $"\nLotes: {idLotes}";
+
+            if (produtos > 0)
+                itens += $"\n{produtos} produto(s)";
+
+            if (itens.Length == 0)
+            {
+                await DisplayAlert(AppResources.Atencao, mensagem, AppResources.Ok);
+                return true;
+            }
+
+            return await DisplayAlert(AppResources.Atencao,
+                                      $"{mensagem}\n{itens}\n\nDeseja remover e continuar?",
+                                      AppResources.Sim,
+                                      AppResources.Nao);
+        }
+
+        /// <summary>
         /// With emAndamento true, stores the entry as a draft in settings; otherwise validates it
-        /// and saves it for good. Every early return leaves AtividadeLancamento as changed up to
-        /// that point, so lots pruned before a failed check stay pruned.
+        /// and saves it for good. A No to a removal question ends the save with those rows still in
+        /// the entry and nothing written. Every early return leaves AtividadeLancamento as changed
+        /// up to that point, so lots pruned before a failed check stay pruned.
         /// </summary>
         private async Task SaveAtividadeAsync(bool emAndamento = false)
         {
@@ -348,13 +378,18 @@
                     // that very date and lots with no date; only earlier dates are dropped.
                     if (AtividadeLancamento.Atividade.Sequencia == 1 && AtividadeLancamento.AtividadeLancamentoLotes.Any(i => i.Lote.PlantioData <= AtividadeLancamento.DataInicial))
                     {
-                        await DisplayAlert(AppResources.Atencao, AppResources.AtividadePrePlantioSelecionadoLotePlantioAnteriorAtividade, AppResources.Ok);
-
                         var removed = AtividadeLancamento.AtividadeLancamentoLotes.Where(i => i.Lote.PlantioData == null || i.Lote.PlantioData >= AtividadeLancamento.DataInicial);
-                        // dif is evaluated before the list is replaced, because removed is a lazy
+                        // dif is fixed before the question is shown, because removed is a lazy
                         // query over the current list. The dropped ids go into the note
                         // comma-joined, as 7,9 for lots 7 and 9.
-                        var dif = AtividadeLancamento.AtividadeLancamentoLotes.Except(removed);
+                        var dif = AtividadeLancamento.AtividadeLancamentoLotes.Except(removed).ToList();
+
+                        // Only selected lots are asked about, since the others would not be saved
+                        // anyway. A No keeps every lot, so the start date can be corrected.
+                        var idLotes = string.Join(",", dif.Where(i => i.IsSelected).Select(i => i.IdLote));
+                        if (!await ConfirmRemocaoAsync(AppResources.AtividadePrePlantioSelecionadoLotePlantioAnteriorAtividade, idLotes))
+                            return;
+
                         if (dif.Any())
                         {
                             AtividadeLancamento.Observacao += $"\n\rLotes com data de Plantio MENOR DO QUE a data de execução do lançamento, foram removidos: {string.Join(",", dif.Select(i => i.IdLote))}";
@@ -370,11 +405,16 @@
                     // including the start date, so only undated and later lots are dropped.
                     if (AtividadeLancamento.Atividade.Sequencia == 0 && AtividadeLancamento.AtividadeLancamentoLotes.Any(i => i.Lote.PlantioData == null || i.Lote.PlantioData >= AtividadeLancamento.DataInicial))
                     {
-                        await DisplayAlert(AppResources.Atencao, AppResources.AtividadePrePlantioSelecionadoLotePlantioPosteriorAtividade, AppResources.Ok);
-
                         var removed = AtividadeLancamento.AtividadeLancamentoLotes.Where(i => i.Lote.PlantioData != null && i.Lote.PlantioData <= AtividadeLancamento.DataInicial);
 
-                        var dif = AtividadeLancamento.AtividadeLancamentoLotes.Except(removed);
+                        var dif = AtividadeLancamento.AtividadeLancamentoLotes.Except(removed).ToList();
+
+                        // Same question as for sequence 1: selected lots only, and a No keeps
+                        // every lot.
+                        var idLotes = string.Join(",", dif.Where(i => i.IsSelected).Select(i => i.IdLote));
+                        if (!await ConfirmRemocaoAsync(AppResources.AtividadePrePlantioSelecionadoLotePlantioPosteriorAtividade, idLotes))
+                            return;
+
                         if (dif.Any())
                         {
                             AtividadeLancamento.Observacao += $"\n\rLotes com data de Plantio MAIOR DO QUE a data de execução do lançamento, foram removidos: {string.Join(",", dif.Select(i => i.IdLote))}";
@@ -409,6 +449,24 @@
                 }
             }
 
+
+            #endregion
+
+            #region Confirm Quantidade Zerada
+
+            // The final pruning below drops selected lots and products whose quantity is zero. The
+            // user is asked here, while the draft is still in settings and no loading indicator is
+            // shown, so a No only has to return and the quantities can be filled in.
+            var lotesSemQuantidade = string.Join(",", AtividadeLancamento.AtividadeLancamentoLotes
+                .Where(i => i.IsSelected && i.QuantidadeMovimento == 0)
+                .Select(i => i.IdLote));
+            var produtosSemQuantidade = AtividadeLancamento.AtividadeLancamentoProdutos.Count(i => i.IsSelected && i.Quantidade == 0);
+
+            if (!string.IsNullOrEmpty(lotesSemQuantidade) || produtosSemQuantidade > 0)
+            {
+                if (!await ConfirmRemocaoAsync("Há itens selecionados com quantidade zero.", lotesSemQuantidade, produtosSemQuantidade))
+                    return;
+            }
 
             #endregion
 
@@ -443,8 +501,8 @@
                 await _deviceActionService.ShowLoadingAsync(AppResources.SavingAtividadeLancamento);
 
                 // Final pruning: lots and products are also dropped when their quantity is zero,
-                // while workers and machines are dropped only when unselected. Validation sees the
-                // pruned lists.
+                // which the user has already accepted for the selected ones, while workers and
+                // machines are dropped only when unselected. Validation sees the pruned lists.
                 AtividadeLancamento.AtividadeLancamentoLotes.RemoveAll(i => !i.IsSelected || i.QuantidadeMovimento == 0);
                 AtividadeLancamento.AtividadeLancamentoMefs.RemoveAll(i => !i.IsSelected);
                 AtividadeLancamento.AtividadeLancamentoFuncionarios.RemoveAll(i => !i.IsSelected);
